When a rule's JSON path selects nothing in the expected response, or does not parse, the editor only says so and prints the whole response. In a large message the user then has to work out by eye which step of the path is wrong and what the right name would be. The editor should show how far the path does get: the longest leading part that still selects something, the paths that lead one step on from there (a limited number of them), and only the JSON at that point. Paths that do select something should show what they show today.

Once the expected response has been read, Test has two ways of ending without a match, and both treat the path as a single unit. If found is empty, TestJson becomes a comment saying that the path selects nothing, followed by the whole document. If a JsonException comes up, TestJson becomes the exception's message, again followed by the whole document. The border goes red in both cases. The user learns that the path is wrong, but not where it goes wrong.

That is the weak spot of an editor whose job is to help someone arrive at a working path. A path is a chain of steps, and usually only one of them is off: a misspelt field, an index into an empty array, a field looked for one level too high. Everything before the bad step is fine, and the document itself can tell me so. The present code has the document and the path at hand at that moment and makes no use of that.

Take an expected response with a user object holding id 7 and name "Ann", next to an empty items array. With the path $.user.nam, the present lines give "// $.user.nam selects nothing in" and then the entire response, items included. What I want is the same first statement, then that $.user does select something, then $.user.id and $.user.name as paths to go on with, and then just the user object. The correction is then there to be copied.

The way to find the good part is to try shorter and shorter leading parts of the path, longest first, and stop at the first that selects something. I considered walking the document step by step instead, but that means interpreting names, indexes, wildcards and filters myself, and my reading could drift from the library's. By handing each shorter path to SelectTokens, the library stays the only judge of what a path means, and whatever I report as selecting something really does.

The cuts have to fall between steps, not between characters. If I shortened $.user.nam one character at a time, a field called n would be reported as the place the path reaches, which is misleading. So I cut only before a dot or an opening bracket that stands outside brackets. Dots inside a filter such as [?(@.id == 9)] or inside a quoted name such as ['a.b'] belong to their step, so I track bracket depth and single quotes, including a backslash inside a quoted name. The double dot of a recursive search also needs care: cutting between its two dots would leave a dangling one, so a separator that follows a dot gives no cut.

This cutting does not have to be a perfect parser. If some exotic filter confuses the bracket count, the worst outcome is a part that does not parse or a cut that is missed. A part that throws a JsonException is skipped and a shorter one is tried, and when none is left the answer falls back to $ with the document itself. The message may then be less precise, but it is never untrue. The same fallback covers a path with a single step and no leading $, where there is nothing shorter to try.

The branch for paths that do not parse gains at least as much. While someone is typing, $.user. with its trailing dot is a normal intermediate state, and the library probably rejects it with a JsonException. Today that yields the message and the full document. With the new lines the message stays first, but $.user is found as the part that works, and its fields are listed just when the user needs the next name. An opened bracket, as in $.items[, is cut the same way and leads back to $.items.

For the paths one step on, I take the children of whatever the part selects and use each token's own Path. That spares me from building names and indexes by hand, and the library writes unusual names in bracket form. Those paths come without a leading $, so I put it in front, with a dot unless the path already starts with a bracket. I read them from the original tokens, because several results are wrapped in a new JArray for display and paths inside that array would point to the wrong place.

The list needs a ceiling. A part such as $.items[*] selects every element, and the children of all of them could bury the JSON below. I stop at twelve and say how many more there are, so an array of 30 elements lists twelve paths and then "and 18 more". At the other end, the part reached may have no children: for $.user.name.first the path gets to the string "Ann", and for $.items[0].id it gets to the empty array. There the text says that nothing goes on from there, which is itself the explanation.

The result of a matching path should not move at all. A single result is printed as it is and several are printed as an array, both indented, and I reuse precisely that expression for the part that is reached, so it moves into one small method that serves both. The brushes keep their meaning too: a path that only partly works is still a path that selects nothing, so the border stays red. I see no reason for a third colour, as the text already carries the detail.

I keep everything in TestJson rather than adding a property for the suggestions. The view probably displays TestJson already, so the help appears without touching it, and the comment lines follow the // form the present messages use. The view also calls Test when it is attached to the visual tree, so a rule opened with a bad path gets the fuller text at once. The summary that says the whole JSON is shown when nothing matches becomes false and needs rewording.

Tests should pin down $.user.nam naming $.user along with both fields, a quoted name containing a dot being kept whole, a recursive path such as $..nam falling back to $, and a filter without a hit reporting the array before it. I would also check a scalar with no children, an array with more than twelve elements, and a path that does not parse. One last test should confirm that single and multiple matches print exactly as they do now, with the green border.

@@ -10,12 +10,17 @@
 
 /// <summary>
 /// Edits a rule: what it reads and how it checks, written back to the rule, and its JSON path tried on
-/// the expected response.
+/// the expected response, showing how far it gets when it selects nothing.
 /// </summary>
 public class RuleEditorViewModel : ViewModelBase
 {
     private static readonly IBrush MatchBrush = Brush.Parse(Core.Colors.ok);
     private static readonly IBrush NoMatchBrush = Brush.Parse(Core.Colors.error);
+
+    /// <summary>
+    /// How many paths are offered at most when the rule's path selects nothing.
+    /// </summary>
+    private const int MaxNextPaths = 12;
 
     private readonly ResponseReader _reader;
     private TargetSelection _selectedTarget;
@@ -83,7 +88,8 @@
     }
 
     /// <summary>
-    /// What the path selects in the expected response; when it selects nothing, the JSON it was tried on.
+    /// What the path selects in the expected response; when it selects nothing, the longest part of it
+    /// that does, the paths one step on from there, and the JSON that part selects.
     /// </summary>
     public string TestJson
     {
@@ -92,7 +98,8 @@
     }
 
     /// <summary>
-    /// Tries the rule's path on the expected response as it is now.
+    /// Tries the rule's path on the expected response as it is now, and finds how far it gets when it
+    /// selects nothing.
     /// </summary>
     public void Test()
     {
@@ -114,17 +121,87 @@
             if (found.Length > 0)
             {
                 JPathBorderBrush = MatchBrush;
-                TestJson = (found.Length == 1 ? found[0] : new JArray(found)).ToString(Formatting.Indented);
+                TestJson = ToJson(found);
                 return;
             }
 
-            TestJson = $"// {Rule.JsonPath} selects nothing in\n{document.ToString(Formatting.Indented)}";
+            TestJson = DescribeMiss($"{Rule.JsonPath} selects nothing", document, Rule.JsonPath);
         }
         catch (JsonException e)
         {
-            TestJson = $"// {e.Message}\n{document.ToString(Formatting.Indented)}";
+            TestJson = DescribeMiss(e.Message, document, Rule.JsonPath);
         }
 
         JPathBorderBrush = NoMatchBrush;
     }
+
+    private static string ToJson(JToken[] found) =>
+        (found.Length == 1 ? found[0] : new JArray(found)).ToString(Formatting.Indented);
+
+    private static string DescribeMiss(string problem, JObject document, string path)
+    {
+        var (part, reached) = FindReached(document, path);
+        var next = reached.SelectMany(t => t.Children()).ToArray();
+        var lines = new List<string> { $"// {problem}" };
+        lines.Add(next.Length > 0
+            ? $"// {part} selects the JSON below; on from there:"
+            : $"// {part} selects the JSON below; nothing goes on from there");
+        lines.AddRange(next.Take(MaxNextPaths)
+            .Select(t => t.Path)
+            .Select(p => p.StartsWith('[') ? $"//   ${p}" : $"//   $.{p}"));
+        if (next.Length > MaxNextPaths)
+            lines.Add($"//   and {next.Length - MaxNextPaths} more");
+        lines.Add(ToJson(reached));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// The longest leading part of the path that selects something, and what it selects.
+    /// </summary>
+    private static (string Part, JToken[] Reached) FindReached(JObject document, string path)
+    {
+        foreach (var part in FindParts(path))
+        {
+            try
+            {
+                var reached = document.SelectTokens(part).ToArray();
+                if (reached.Length > 0)
+                    return (part, reached);
+            }
+            catch (JsonException)
+            {
+                // This part does not parse either; a shorter one may.
+            }
+        }
+
+        return ("$", [document]);
+    }
+
+    /// <summary>
+    /// The leading parts of the path, longest first, cut before each step. Dots and brackets inside
+    /// brackets or quotes belong to their step, and the two dots of a recursive search stay together.
+    /// </summary>
+    private static Stack<string> FindParts(string path)
+    {
+        var parts = new Stack<string>();
+        var depth = 0;
+        var quoted = false;
+        for (var i = 0; i < path.Length; i++)
+        {
+            if (quoted)
+            {
+                quoted = path[i] != '\'';
+                if (path[i] == '\\')
+                    i++;
+                continue;
+            }
+
+            if (depth == 0 && i > 0 && path[i] is '.' or '[' && path[i - 1] != '.')
+                parts.Push(path[..i]);
+            depth += path[i] switch { '[' => 1, ']' => -1, _ => 0 };
+            quoted = depth > 0 && path[i] == '\'';
+        }
+
+        return parts;
+    }
 }
